When picked items would replace text already on the sheet, the overwrite warning does not say which cells are affected, so the user has to guess before answering. It should name the text cells about to be replaced and stay readable when there are many.

The check before the write walks at most `selection.Count` cells of the range and stops at the first one whose `Value2` is a non-blank string. It then shows the fixed text `MultiSelectDialog_Overwrite`: Yes breaks out of the loop, No returns. Because the question is asked from inside the loop, the code knows of only one occupied cell at that moment and tells the user nothing even about that one. This matters most when the range has just been resized, since the cells about to be filled may lie outside what the user had selected.

I want the loop only to gather addresses and the question to come once, after it. Appending just the first address to the present prompt would be smaller, but it would suggest that a single cell is at stake when there may be several. The addresses go on a separate line below the existing text, so that text stays as it is and no new translated string is needed. I use relative addresses, because A1 reads more easily than $A$1. A long selection could make the box unwieldy, so I list at most ten cells and end with an ellipsis if there are more.

Take three picked items going into A1:A3, with text in A1 and A3. Today the loop stops at A1 and shows only the general question. With the change the same question is followed by "A1, A3". With twelve occupied cells, the first ten are listed, followed by ", ...". If no target cell holds text, there is still no prompt.

The loop now reads every target cell even after finding text, which costs a few more calls into Excel but is bounded by the number of picked items. Numeric cells still pass without a prompt and so are not listed; the comment should keep saying so. The ribbon opens this dialog for both methods and properties, and neither use has to change. A test should pin down the order of the addresses, the boundary between ten and eleven occupied cells, and that No still leaves the sheet untouched.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class MultiSelectDialog : System.Windows.Window
     {
+        // Upper limit on the cell addresses named in the overwrite prompt, to keep it readable.
+        private const int MaxListedCells = 10;
+
         private SelectMode _mode = SelectMode.Methods;
 
         public MultiSelectDialog()
@@ -72,22 +75,28 @@
             }
 
             // Checks only the first selection.Count cells, in the same left-to-right then
-            // top-to-bottom order the write loop uses. The first cell with non-blank text brings
-            // up one prompt: Yes skips all further checks, and No abandons the write with the
-            // dialog still open. Cells holding numbers are not strings here and pass without a
-            // prompt.
+            // top-to-bottom order the write loop uses. The cells with non-blank text are named in
+            // one prompt: Yes goes on to the write, and No abandons it with the dialog still open.
+            // Cells holding numbers are not strings here and pass without a prompt.
+            var occupied = new List<string>();
             for (int i = 1; i <= range.Cells.Count; i++)
             {
                 if (i > selection.Count)
                     break;
 
                 if (!string.IsNullOrWhiteSpace(range.Cells[i].Value2 as string))
-                {
-                    if (System.Windows.MessageBox.Show(Strings.Strings.MultiSelectDialog_Overwrite, Strings.Strings.MultiSelectDialog_Warning, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                        break;
-                    else
-                        return;
-                }
+                    occupied.Add(((Range)range.Cells[i]).get_Address(false, false));
+            }
+
+            if (occupied.Count > 0)
+            {
+                string cells = string.Join(", ", occupied.Take(MaxListedCells));
+                if (occupied.Count > MaxListedCells)
+                    cells += ", ...";
+
+                string message = Strings.Strings.MultiSelectDialog_Overwrite + Environment.NewLine + Environment.NewLine + cells;
+                if (System.Windows.MessageBox.Show(message, Strings.Strings.MultiSelectDialog_Warning, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                    return;
             }
 
             //write the Listbox selected value to range by rows
